When opening a Modbus connection fails, the mapping to an MBError uses the failure's own codes only if the exception handed in is itself an AlvatecCannotOpenCommunicationException. If that exception arrives as the inner exception of another one, its error code, exception code and lock details are dropped, and the user sees a code taken from the connect response, or the unknown code when there is no response. We want the real cause reported however deeply it is wrapped. Directly passed exceptions, and failures that contain no such exception, must map exactly as they do today.

GetMBError has two sources for its answer. If the result is an AlvatecCannotOpenCommunicationException, the error is built from that exception's ErrorCode and ExceptionCode, and MeiType and LockedBy are taken over from the related error when there is one. In every other case the code comes from ConnectResponse, or from uint.MaxValue when parameters is null. The choice between the two rests on a single type test against the outermost object.

That test is the weak point. The parameter is declared as the general CoDIAException, so the method already expects exceptions of other types, and an exception of another type can perfectly well carry the specific one as its inner exception. In that situation the precise information exists and is one property access away, yet the method behaves as if it had never been supplied. The loss matters most for the lock owner: the fallback branch builds its MBError from a number alone, so it has nothing from which to fill LockedBy.

Take a wrapper exception whose inner AlvatecCannotOpenCommunicationException has ErrorCode 5, ExceptionCode 17 and a related error naming a lock owner, with parameters null. Today the type test fails, exceptionCode stays at uint.MaxValue, and the caller gets an MBError carrying 4294967295 and whatever error code AlvatecError assigns to that value. With the chain searched, the same call finds the inner exception and yields an MBError built from 5 and 17, with MeiType and LockedBy filled in. If the wrapper comes with a response whose ConnectResponse is 3, the present result is derived from 3, and the new one is again derived from 5 and 17.

That second case is a deliberate change in precedence for wrapped failures, and one that a caller can notice. It follows the rule the method already has: when the specific exception is passed directly, it wins over the response without the response being consulted. Having the answer depend on whether someone wrapped the exception on the way up is the inconsistency I want to remove, so the wrapped case should obey the same rule as the direct one.

I considered unwrapping in the callers instead. Several user interaction classes call GetMBError with a result and a response, and some pass the response through an as cast, so null parameters are a normal input there. Repeating the unwrapping in each of them would be easy to get out of step, while the mapping is the one place where all of them meet. The signature can stay as it is, so none of them has to change. Looking only one level down would also be simpler, but it would merely move the same gap one wrapper further out, and a loop costs hardly more than a single step.

The search goes from the outside in and stops at the first match. This keeps the direct case identical, because the outermost exception is examined first and is returned at once if it has the right type. It also settles what happens if one AlvatecCannotOpenCommunicationException wraps another: the outer one is used, exactly as now. I do not merge lock details from a deeper exception into an outer one that has no related error, since that would alter the result of calls that already work and could combine facts from two separate failures.

A null result needs no special treatment. The type test is false for null today, and the loop simply does not run for null, so the search returns null and the response branch is taken as before. The same holds for an exception whose chain contains no match. The search takes a plain Exception because inner exceptions are of that type; this relies on CoDIAException deriving from Exception, which its use here strongly suggests.

In the fallback branch I give the bare uint.MaxValue a name. Once the method looks harder for a real cause, reaching that value means something definite: neither the exception chain nor a response offered a code. The value itself must stay the same, because AlvatecError translates it and callers probably display the outcome. A private constant adds no instance data, so the serialized form of this class is untouched. The summary of GetMBError also has to mention inner exceptions, as it would otherwise describe only half of the rule.

Tests should pin down the mapping from both sides. A directly passed specific exception, with and without a related error, has to give the same codes and lock details as before. The same exception wrapped once and wrapped twice should give an equal MBError, also when a response with a different ConnectResponse is supplied. An unrelated exception with a response should still use ConnectResponse, and an unrelated or null result without a response should still give uint.MaxValue. A nested pair of specific exceptions with different codes should confirm that the outer one wins.

@@ -22,6 +22,11 @@
         public readonly uint ConnectType;
         public readonly uint ConnectResponse;
 
+        /// <summary>
+        /// Exception code reported when neither an exception nor a response supplies one.
+        /// </summary>
+        private const uint UnknownExceptionCode = uint.MaxValue;
+
 
         public ModbusOpenResponseParameters()
         {}
@@ -43,16 +48,20 @@
 
         /// <summary>
         /// Maps an open result to an MBError. An AlvatecCannotOpenCommunicationException supplies its
-        /// own codes, plus MeiType and LockedBy from the related error when one is present.
+        /// own codes, plus MeiType and LockedBy from the related error when one is present. It is
+        /// used whether it is the result itself or wrapped at any depth as an inner exception, and
+        /// it takes precedence over the response.
         /// Otherwise the code is derived from ConnectResponse, or from uint.MaxValue when
         /// parameters is null.
         /// </summary>
+        /// <param name="result">The exception the open ended with; may be null.</param>
+        /// <param name="parameters">The response of the open; may be null.</param>
         public static MBError GetMBError(CoDIAException result, ModbusOpenResponseParameters parameters)
         {
             MBError mbError;
-            if (result is AlvatecCannotOpenCommunicationException)
+            AlvatecCannotOpenCommunicationException alvatecErrors = FindCannotOpenException(result);
+            if (alvatecErrors != null)
             {
-                var alvatecErrors = result as AlvatecCannotOpenCommunicationException;
                 mbError = new MBError(alvatecErrors.ErrorCode, alvatecErrors.ExceptionCode, 0);
                 if (alvatecErrors.RelatedError != null)
                 {
@@ -62,7 +71,8 @@
             }
             else
             {
-                uint exceptionCode = uint.MaxValue;
+                // No exception in the chain carries codes of its own, so only the response is left.
+                uint exceptionCode = UnknownExceptionCode;
                 if (parameters != null) exceptionCode = parameters.ConnectResponse;
                 mbError = new MBError((ushort)AlvatecError.GetErrorCodeForExceptionCode(exceptionCode), exceptionCode, 0);
             }
@@ -84,5 +94,25 @@
             customHashFields.Add(this.ConnectType);
             customHashFields.Add(this.ModbusAddress);
         }
+
+        /// <summary>
+        /// Searches an exception and its chain of inner exceptions for an
+        /// AlvatecCannotOpenCommunicationException.
+        /// </summary>
+        /// <param name="exception">The outermost exception; may be null.</param>
+        /// <returns>The outermost match, or null when the chain contains none.</returns>
+        private static AlvatecCannotOpenCommunicationException FindCannotOpenException(Exception exception)
+        {
+            // Search from the outside in, so that an exception passed directly always wins over
+            // anything it wraps.
+            Exception current = exception;
+            while (current != null)
+            {
+                var cannotOpenException = current as AlvatecCannotOpenCommunicationException;
+                if (cannotOpenException != null) return cannotOpenException;
+                current = current.InnerException;
+            }
+            return null;
+        }
     }
 }
